The base view info cannot size a control to its content. Its best fit always returns the current bounds. A subclass that measures its text or glyph must then add the border and focus margins by hand, and the result drifts from what the layout pass actually does. The base should take a measured content size and grow it by the same border and focus margins the layout subtracts. It should also let callers ask what outer size a given content size needs. Controls that measure nothing must keep today's bounds-sized result.

Today the layout runs in one direction only. CalcViewInfo takes the outer bounds and hands them to CalcRects. CalcRects asks the border painter for the client rectangle through GetObjectClientRectangle. CalcFocusRect then decides whether there is a focus rectangle, and CalcContentRect shrinks the client rectangle by one pixel on each side when there is. The opposite question is which bounds give content of a certain size. Nothing in the class answers it. CalcBestFit simply returns Bounds.Size, and its comment says so: a control that does not measure itself fits its current bounds.

That default is fine for a panel, but it leaves a gap for every control that can measure its content. Such a control has to override CalcBestFit and rebuild the margins itself. It has to know how thick the border painter draws and whether its focus rectangle costs a pixel. That knowledge already lives in CalcRects, CalcFocusRect and CalcContentRect. Copying it into each CalcBestFit means a change to the border or focus layout silently breaks best fit. ControlsViewInfo, for one, overrides CalcBestFit with its own arithmetic. That is the pattern I want to stop spreading.

I want CalcBestFit to split into two halves. The first is a protected virtual that measures only the content and returns Size.Empty by default, meaning the control does not measure itself. The second is a public method that turns a content size into the outer size. CalcBestFit borrows the graphics through GInfo, with the same AddGraphics and ReleaseGraphics pairing in a finally block that CalcViewInfo uses, so the measuring code can use GInfo just as layout code does. It then asks the content half for a size. If the answer is empty, it returns Bounds.Size exactly as today. Otherwise it returns the content size grown by the margins. I check emptiness with Size.IsEmpty, which is only true when both width and height are zero. A measured size like zero by sixteen still counts as a real measurement.

The main decision is how to find the margins. One option is to read them from the rectangles of the last CalcViewInfo, as the difference between Bounds and ContentRect. That fails before the first paint, when everything is empty, and it goes stale when the border style changes between paints. A second option is to hard-code one pixel for focus plus some border width. That is exactly the duplication I am trying to remove. Instead I run the real layout steps on a probe rectangle anchored at the origin and measure how far the content rectangle ends up from each edge. The probe is a square of a fixed size, which I keep as a private constant next to the fields. It is large enough that no border or focus inset could collapse it. Because the margins come out of GetObjectClientRectangle, CalcFocusRect and CalcContentRect themselves, they stay correct when a subclass such as BaseEditViewInfo overrides CalcFocusRect.

Running CalcFocusRect and CalcContentRect on a probe has a side effect. They write fFocusRect and fContentRect, and a view that has already been laid out must not lose its real rectangles just because someone asked for a best fit. So the margin helper saves both fields first and puts them back in a finally block. The client rectangle of the probe is a local, so fClientRect is never touched. Bounds is not touched either.

For the border I call GetBorderPainter directly and do not use the BorderPainter property. The stored painter starts as an EmptyBorderPainter and is replaced only inside UpdatePainters during CalcViewInfo, or by Assign. A best fit asked for before the first paint would otherwise see no border at all. Calling GetBorderPainter without storing the result leaves the painter that the next paint uses exactly as UpdatePainters will set it. For the styled view this still reads the owner's BorderStyle and LookAndFeel through BorderHelper. The catch is a subclass that overrides UpdatePainters without overriding GetBorderPainter, which the probe would not follow. I think current subclasses override GetBorderPainter, as ControlsViewInfo does, but that still has to be checked. I also note on GetBorderPainter that best fit relies on it.

This approach carries a contract: CalcFocusRect and CalcContentRect must lay out from the rectangle passed in, not from Bounds. The base versions already do. I write the contract into the comment on CalcContentRect so that subclass authors see it. ControlsViewInfo calls base.CalcContentRect with Bounds, which would mislead the probe. However, ControlsViewInfo overrides CalcBestFit entirely, so it probably never reaches the new path. BaseListBoxViewInfo overrides CalcRects, which the probe does not go through. Its margins come from the three steps alone, which is what a list box that measures its content would need to look at anyway.

A subclass might also leave the content rectangle empty, or an override might move it oddly. If fContentRect is empty after the probe, I take the client rectangle as the content, so the result falls back to the border margins alone. That is better than measuring from an empty rectangle at the origin, which would report almost the whole probe as margin. Each side is also clamped at zero with Math.Max, so a content rectangle that pokes outside the probe can never shrink the outer size. The margins come back as a System.Windows.Forms.Padding, which already has Horizontal and Vertical sums. The namespace is already imported, so no new using is needed.

Here is an example. Take an editor view whose border painter probably deflates by one pixel per side and whose CalcFocusRect yields a focus rectangle. Suppose its content measures forty by sixteen. The probe client rectangle becomes one, one, nine hundred ninety-eight by nine hundred ninety-eight. The content rectangle shrinks one more pixel to two, two, nine hundred ninety-six by nine hundred ninety-six. Each margin is then two, and the best fit is forty-four by twenty. Under the present lines the same view answers with whatever its bounds are, say one hundred by twenty, no matter what the content needs.

For the plain base class, and for BaseStyleControlViewInfo, nothing changes in practice. Neither overrides the content measurement, so it returns Size.Empty and CalcBestFit returns Bounds.Size as before. A caller that uses the new public method with forty by sixteen on a base view gets forty by sixteen back, as long as EmptyBorderPainter returns the client rectangle unchanged. That is probably the case, since the constructor relies on it as the do-nothing painter. BaseControl's paint path calls CalcViewInfo with the client rectangle and is untouched, and so are the painter's reads of BorderPainter, Bounds, FocusRect and State.

The probe passes the current State into ObjectInfoArgs, the same way CalcRects does. If a border painter insets differently when disabled, best fit follows the state the view is in. Assign needs no change because no new per-instance state is introduced. The probe size is a constant, not a field. Offset, Reset and Clear are unaffected for the same reason.

A test should pin down four things. The base view with no content measurement returns Bounds.Size. A subclass returning a content size gets exactly that size plus border and focus margins. After CalcViewInfo, asking for a best fit leaves ContentRect, FocusRect and ClientRect exactly as they were. Before any CalcViewInfo, the margins already include the border that GetBorderPainter would produce. A fifth case should cover a subclass whose CalcContentRect leaves the content empty: it should yield only the border margins and never a negative or huge size.

I also bring the header comment and the class summary up to date. They now say that CalcBestFit runs the same border and focus layout backwards from a measured content size, so the description of the class matches what it offers.

@@ -3,8 +3,9 @@
  * layout and borrows the graphics through GInfo. It then picks the border painter, reads the
  * owner's values, derives the state from Enabled, computes the client, focus and content
  * rectangles, and settles the final state from the mouse, in that order. Subclasses change single
- * steps by overriding them. BaseStyleControlViewInfo ties this to a styled control, and
- * EditHitInfo reports where a point falls in an editor.
+ * steps by overriding them. CalcBestFit runs the same border and focus layout the other way, from
+ * the size the content asks for out to the size of the whole control. BaseStyleControlViewInfo
+ * ties this to a styled control, and EditHitInfo reports where a point falls in an editor.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace DevExpress.SolriNex.Controls.XtraEditors.ViewInfo {
 	/// <summary>
 	/// The layout and state of a control for one paint: CalcViewInfo takes the owner's values,
-	/// then the border, focus and content rectangles, then the state.
+	/// then the border, focus and content rectangles, then the state. CalcBestFit adds the same
+	/// border and focus margins around a measured content size.
 	/// </summary>
 	public class BaseControlViewInfo {
 		Rectangle fBounds, fClientRect;
@@ -28,6 +30,11 @@
 		/// </summary>
 		BorderPainter borderPainter;
 		GraphicsInfo gInfo;
+		/// <summary>
+		/// The side of the square that the margins are measured on; large enough that no border
+		/// or focus inset can collapse it.
+		/// </summary>
+		const int MarginProbeSize = 1000;
 		public BaseControlViewInfo() {
 			gInfo = new GraphicsInfo();
 			borderPainter = new EmptyBorderPainter();
@@ -90,20 +97,73 @@
 		/// </summary>
 		protected virtual void CalcFocusRect(Rectangle bounds) { fFocusRect = Rectangle.Empty; }
 		/// <summary>
-		/// A focus rectangle takes one pixel on each side of the content.
+		/// A focus rectangle takes one pixel on each side of the content. The focus and content
+		/// rectangles are laid out from the bounds passed in, not from Bounds, because CalcBestFit
+		/// also runs them on a probe rectangle to learn the margins around the content.
 		/// </summary>
 		protected virtual void CalcContentRect(Rectangle bounds) {
 			fContentRect = bounds;
 			if(!fFocusRect.IsEmpty) fContentRect.Inflate(-1, -1);
 		}
 		/// <summary>
-		/// A control that does not measure itself fits its current bounds.
-		/// </summary>
-		public virtual Size CalcBestFit(Graphics g) { return Bounds.Size; }
+		/// A control that does not measure its content fits its current bounds; otherwise the
+		/// measured content size is grown by the border and focus margins.
+		/// </summary>
+		public virtual Size CalcBestFit(Graphics g) {
+			Size content;
+			// The graphics are borrowed through GInfo, as in CalcViewInfo, so that the measuring
+			// code can use them, and released even when the measuring throws.
+			GInfo.AddGraphics(g);
+			try {
+				content = CalcContentBestFit(g);
+			} finally {
+				GInfo.ReleaseGraphics();
+			}
+			if(content.IsEmpty) return Bounds.Size;
+			return CalcSizeByContentSize(content);
+		}
+		/// <summary>
+		/// The size the content needs; Size.Empty means the control does not measure itself.
+		/// </summary>
+		protected virtual Size CalcContentBestFit(Graphics g) { return Size.Empty; }
+		/// <summary>
+		/// The size of the whole control whose content rectangle would be contentSize.
+		/// </summary>
+		public virtual Size CalcSizeByContentSize(Size contentSize) {
+			Padding margins = CalcContentMargins();
+			return new Size(contentSize.Width + margins.Horizontal, contentSize.Height + margins.Vertical);
+		}
+		/// <summary>
+		/// How far the content rectangle lies inside the bounds on each side, found by laying out
+		/// a probe rectangle with the border painter, CalcFocusRect and CalcContentRect.
+		/// </summary>
+		protected Padding CalcContentMargins() {
+			Rectangle probe = new Rectangle(0, 0, MarginProbeSize, MarginProbeSize);
+			// The probe writes the focus and content rectangles, so the real layout is put back
+			// afterwards and a best fit never disturbs what is painted.
+			Rectangle savedFocus = fFocusRect, savedContent = fContentRect;
+			try {
+				Rectangle client = GetBorderPainter().GetObjectClientRectangle(new ObjectInfoArgs(null, probe, State));
+				CalcFocusRect(client);
+				CalcContentRect(client);
+				// A view that leaves its content empty is measured by its border alone.
+				Rectangle content = fContentRect.IsEmpty ? client : fContentRect;
+				return new Padding(Math.Max(0, content.Left - probe.Left), Math.Max(0, content.Top - probe.Top),
+					Math.Max(0, probe.Right - content.Right), Math.Max(0, probe.Bottom - content.Bottom));
+			} finally {
+				fFocusRect = savedFocus;
+				fContentRect = savedContent;
+			}
+		}
 		protected virtual void UpdateFromOwner() { }
 		protected virtual void UpdatePainters() {
 			borderPainter = GetBorderPainter();
 		}
+		/// <summary>
+		/// Builds the painter for the current border. CalcBestFit calls it directly, without
+		/// storing the result, so that the margins include the border even before the first
+		/// CalcViewInfo.
+		/// </summary>
 		protected virtual BorderPainter GetBorderPainter() { return new EmptyBorderPainter(); }
 		protected virtual void UpdateEnabledState() {
 			// This Normal or Disabled state is provisional; UpdateObjectState replaces it after
